In the competence dialog with a control unit, the unit name often disagrees with the code. Choosing a unit through the search button leaves the name as it was, and a wrong or emptied code keeps the previous name. A wrong code also raises the error when the user heads for the search or close button.

The name should always belong to the code in the box. Search and close should stay usable with a wrong code, and OK should refuse an unknown one. F4 in the code box should open the search, with a tooltip saying so. After a choice, focus should go to the competence, otherwise back to the code.

The dialog has two ways to fill in a unit, and only one of them ends in a lookup. edtCodUCImp_Leave parses the text, loads a UnidControl and writes its Nome into edtDescUCImp. BtnUC_Click runs Consultar, copies the chosen Chave into edtCodUCImp and stops there. By then focus has probably moved to the button, so the Leave that would have loaded the name has already fired, for the old text.

Take an empty dialog where the user presses the button and picks unit 5. Today edtCodUCImp becomes "5" and edtDescUCImp stays blank, so the choice gets no confirmation by name. The user has to step into the code box and out again to see it. The new consultarUC writes "5" and then calls conferirUC, which looks up 5 and fills in the name straight away.

The second disagreement is a stale name. Nothing in the Leave handler ever clears edtDescUCImp. If 5 is valid and its name is on display, and the user then types 99, which does not exist, the message appears but the name of unit 5 stays beside 99. If the user empties the box instead, the handler does nothing at all, and the name of 5 sits next to an empty code. That is worse than showing no name, because it reads as a confirmation.

I want one rule: the description is either the name of the unit in the code box or blank. The simplest way to hold it is to clear the name whenever the code text changes, and to fill it in from a single place. So TextChanged blanks edtDescUCImp and drops a flag, _ucConferida, and conferirUC is the only code that writes a name and raises the flag. With 5 replaced by 99, the name disappears on the first changed character and stays blank after the failed lookup.

The flag also saves work. Picking a unit by F4 moves focus from the code box to the competence, which fires Leave right after the unit has been loaded. With the flag raised, conferirUC returns at once instead of loading it again. The flag cannot outlive its text, because any change to the text lowers it, including one made from outside, since edtCodUCImp is public.

The third problem is where the error interrupts. The present Leave handler shows "Unidade de controle inexistente!!!" and puts focus back on the code box wherever the user was going. If the user typed 99 and reaches for the search button to find the right code, the message comes up in the middle of the click and the click is probably lost. The same holds for btnFechar: someone who only wants to abandon the dialog is told to correct a code first.

I considered moving the check to the Validating event and setting CausesValidation to false on those two buttons. That is the framework's own pattern, but it changes when the check runs for every control in an inherited form, and the base dialog may lean on validation in ways I would have to check. Staying with Leave and looking at ActiveControl is narrower. By the time Leave is raised, the form's ActiveControl is already the control receiving focus, so the handler can tell BtnUC and btnFechar from the rest. The lookup still runs for them; only the complaint is withheld.

Withholding the complaint opens a path that has to be closed again. With 99 in the box, the user could open the search, cancel it, and go on to OK without the code box ever losing focus again. So when nothing is picked, consultarUC returns focus to edtCodUCImp, and leaving it for anything but those two buttons runs the check with its message. When a unit is picked and found, focus goes on to edtCompet, the next thing to fill in.

One route remains: tabbing onto btnFechar without pressing it and then moving on to OK. There is also the Enter key, which can trigger a form's default button without moving focus and so without any Leave. For both I override OnFormClosing and cancel the close when DialogResult is OK and conferirUC fails. I call the base first and do nothing if it has already cancelled, so the user does not get two messages for one attempt. This relies on btnOk closing the dialog with DialogResult.OK, which is probably how the inherited form works but still has to be checked. If it does not, the ordinary Leave check still covers the mouse route.

An empty code deserves care. Today an empty box passes without a message, and the rest of the program builds its parameter string directly from edtCodUCImp.Text and edtCompet.Text, where an empty unit may well mean no particular unit. conferirUC therefore returns true for empty text, and the closing check lets it through. Text that parses to 0 or less, such as "0" or "-3", is still an unknown unit with the same message. I also leave the text as typed rather than normalising it: "05" is looked up as 5 but still reads "05" afterwards.

The search has no keyboard route either. BtnUC has TabStop set to false, so someone typing codes has to take a hand off the keyboard to use it. F4 in the code box calls the same consultarUC as the button. I compare KeyData rather than KeyCode, so Alt+F4 keeps its usual meaning. It is worth checking that the base form does not already claim F4.

A shortcut nobody can discover is of little use, so a ToolTip on the code box and on the button names the key. The ToolTip is created with the components container, which this form has so far left null. The existing Dispose already disposes that container when there is one, so nothing has to change there. The summary at the top of the file also needs to describe the new rule, the key and the refusal on OK.

I keep the message and the focus call in a small method of their own, avisarUCInexistente, because Leave, the search and the closing check all need the pair. conferirUC itself stays silent, which is what lets Leave decide whether to complain. Merging the two behind a boolean parameter would work, but the calls would be harder to read.

A test on this dialog should pin down a few sequences. Picking a unit fills in its name and moves to the competence. Going from a valid code to 99, or to an empty box, leaves the name blank. With 99 in the box, moving to BtnUC or btnFechar shows no message, moving to edtCompet shows one, and closing with OK is refused. Closing with OK and an empty code still succeeds, and closing by any other result is never held back by the unit.

@@ -1,7 +1,9 @@
 /*
  * Extends the competence dialog with a control-unit field. The user types a unit code, or picks
- * one through BtnUC. Leaving the code box looks the unit up and shows its name in the read-only
- * description box. The inherited edtCompet box is moved below the unit fields, and the inherited
+ * one through BtnUC or the F4 key. Leaving the code box, or picking a unit, looks the unit up and
+ * shows its name in the read-only description box. That box is blank while the code is empty,
+ * unknown or still being typed, and the dialog does not close with OK on an unknown code.
+ * The inherited edtCompet box is moved below the unit fields, and the inherited
  * lblInform is hidden.
  */
 using System;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.TextBox edtDescUCImp;
         private SYRELINBtnCons BtnUC;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip tipUC;
+        // True while edtDescUCImp holds the name of the unit whose code is in edtCodUCImp.
+        private bool _ucConferida = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Visao Designer
@@ -48,12 +53,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCompUC));
 			this.BtnUC = new Componentes.SYRELIN.Bases.Controle.SYRELINBtnCons();
 			this.edtDescUCImp = new System.Windows.Forms.TextBox();
 			this.edtCodUCImp = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.tipUC = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -115,6 +122,7 @@
 			this.BtnUC.Size = new System.Drawing.Size(23, 23);
 			this.BtnUC.TabIndex = 90;
 			this.BtnUC.TabStop = false;
+			this.tipUC.SetToolTip(this.BtnUC, "Consultar unidades de controle (F4)");
 			this.BtnUC.UseVisualStyleBackColor = true;
 			this.BtnUC.WherCons = "";
 			this.BtnUC.Click += new System.EventHandler(this.BtnUC_Click);
@@ -134,6 +142,9 @@
 			this.edtCodUCImp.Name = "edtCodUCImp";
 			this.edtCodUCImp.Size = new System.Drawing.Size(34, 23);
 			this.edtCodUCImp.TabIndex = 0;
+			this.tipUC.SetToolTip(this.edtCodUCImp, "Código da unidade de controle (F4 para consultar)");
+			this.edtCodUCImp.TextChanged += new System.EventHandler(this.edtCodUCImp_TextChanged);
+			this.edtCodUCImp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtCodUCImp_KeyDown);
 			this.edtCodUCImp.Leave += new System.EventHandler(this.edtCodUCImp_Leave);
 			// 
 			// label6
@@ -177,52 +188,112 @@
             InitializeComponent();
         }
 
-		#region Eventos Gerenciais
-        private void BtnUC_Click(object sender, EventArgs e)
+		#region Unidade de Controle
+        // Checks the typed code and shows the unit name. Returns false for an unknown unit, without
+        // any message. An empty code is accepted, because the unit is optional in this dialog.
+        private bool conferirUC()
+        {
+            if (_ucConferida)
+                return true;
+
+            edtDescUCImp.Text = "";
+
+            if (edtCodUCImp.Text.Equals(""))
+                return true;
+
+            // The text is parsed with 0 as the default, so only a positive number is looked up.
+            int _vlrCod = comum.Funcoes.StrToIntDef(edtCodUCImp.Text, 0);
+            if (_vlrCod <= 0)
+                return false;
+
+            UnidControl _objUC = new UnidControl();
+            _objUC.Chave.Value = _vlrCod.ToString();
+
+            if (!_objUC.setVlrObjChave())
+                return false;
+
+            edtDescUCImp.Text = _objUC.Nome.Value.ToString();
+            _ucConferida = true;
+            return true;
+        }
+
+        private void avisarUCInexistente()
+        {
+            Funcao.msgErroSimpl("Unidade de controle inexistente!!!");
+            // Focus returns to the code box so the user can correct the code.
+            edtCodUCImp.Focus();
+        }
+
+        private void consultarUC()
         {
             UnidControl _objUC = new UnidControl();
             // Consultar is called with an empty filter. The code box is changed only when
             // Funcao.chavNula returns false for _objUC; otherwise the current code stays.
             _objUC.Consultar("");
 
-            if (!Funcao.chavNula(_objUC))
-                edtCodUCImp.Text = _objUC.Chave.Value.ToString();
-
-            _objUC = null;
+            if (Funcao.chavNula(_objUC))
+            {
+                // Back to the code box, so that a wrong code is checked again on leaving it.
+                edtCodUCImp.Focus();
+                return;
+            }
+
+            edtCodUCImp.Text = _objUC.Chave.Value.ToString();
+
+            if (conferirUC())
+                edtCompet.Focus();
+            else
+                avisarUCInexistente();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK can be reached without leaving the code box (Enter key), so the code is checked
+            // here too. Any other way of closing is never held back.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !conferirUC())
+            {
+                e.Cancel = true;
+                avisarUCInexistente();
+            }
+        }
+		#endregion
+
+		#region Eventos Gerenciais
+        private void BtnUC_Click(object sender, EventArgs e)
+        {
+            consultarUC();
+        }
+
+        private void edtCodUCImp_TextChanged(object sender, EventArgs e)
+        {
+            // The name on display belongs to the previous code.
+            _ucConferida = false;
+            edtDescUCImp.Text = "";
+        }
+
+        private void edtCodUCImp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the dialog.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                consultarUC();
+            }
         }
 
         private void edtCodUCImp_Leave(object sender, EventArgs e)
         {
-            int _vlrCod = comum.Funcoes.StrToIntDef(edtCodUCImp.Text, 0);
-
-            // The text is parsed with 0 as the default, so only a positive number is looked up.
-            // The name is shown only when setVlrObjChave returns true.
-            if (_vlrCod > 0)
-            {
-                UnidControl _objUC = new UnidControl();
-                _objUC.Chave.Value = _vlrCod.ToString();
-
-                if (_objUC.setVlrObjChave())
-                    edtDescUCImp.Text = _objUC.Nome.Value.ToString();
-                else
-                {
-                    Funcao.msgErroSimpl("Unidade de controle inexistente!!!");
-                    // Focus returns to the code box so the user can correct the code.
-                    edtCodUCImp.Focus();
-                }
-
-                _objUC = null;
-            }
-            else
-            {
-                // An empty box passes without a message, but any other text that yields 0, such as
-                // "0", is reported as a missing unit.
-                if (!edtCodUCImp.Text.Equals(""))
-                {
-                    Funcao.msgErroSimpl("Unidade de controle inexistente!!!");
-                    edtCodUCImp.Focus();
-                }
-            }
+            if (conferirUC())
+                return;
+
+            // ActiveControl is already the control that receives the focus. A wrong code must not
+            // keep the user from searching for the right one or from giving up.
+            if (this.ActiveControl == BtnUC || this.ActiveControl == btnFechar)
+                return;
+
+            avisarUCInexistente();
         }
 		#endregion
     }
